The gachapon tests leave most of the coin handling unchecked. A refused play is tried only with an empty purse, so nothing shows where the price boundary lies or whether a refusal takes coins anyway. A loot that cannot repeat is claimed only when it is already owned, so a first copy wrongly turned into coins would go unnoticed. We want plays tested one coin below, exactly at and one coin above the cost, and a first-time claim tested too. The full play should also be shown to pay exactly once. Every existing check must stay.

The gachapon is where the player's coins move in these tests, and they look at that movement from only a few angles. One test drives a whole play and compares the final balance. Another removes every coin, sees the payment refused, and then claims a loot that is already owned. Both are sound, but between them they leave room for fairly ordinary mistakes in the payment and claim rules.

The first gap is the price. The refusal case empties the purse with AttemptRemoveItemQuantity before it pays, so the only losing balance ever tried is zero. A service that accepted any non-empty purse would still refuse at zero and pass. The full play adds one cost on top of whatever the player already holds, so it sits exactly on the boundary only if the starting balance happens to be zero. A comparison that demanded strictly more than the cost could slip through whenever the player starts with a coin.

The second gap follows from the same choice of zero. A refused payment should leave the purse alone, but an empty purse has nothing to lose. The present lines check that the callback answered false and that GachaponPaidEvent stayed silent, and they say nothing about the balance. With some coins in hand the question becomes real, so the refusal has to be tried with a balance just under the cost.

The third gap is in the claim. The test adds one copy of the item itself, claims, and then expects one copy and the duplicate's coins. Suppose the service turned every non-repeatable loot into coins without looking at ownership. The copy added by the test would still be there, the quantity would still be 1, the coins would match, and the test would pass. Only a claim of an item the player does not own yet can tell the two behaviours apart.

All of these questions have the same shape: how many plays were paid and how far the coins moved since a given moment. At present each test answers that by hand, with a local coin count in two places and a local plays counter in one. I prefer one small nested type that takes the starting balance when it is built, subscribes to GachaponPaidEvent, and exposes the play count and the coin change. The class already keeps its small test types nested, such as CountingAdButton with its public Rewards counter, so this fits its habits.

I considered simply adding more locals to each test. That works, but the payment cases need both the count and the balance, and repeating the subscription and the subtraction invites a test that forgets one of them. I also considered checking absolute balances only. A change relative to a starting point reads better, because the expectation is then minus the cost, zero, or the conversion amount, whatever the player held before.

Two other pieces of setup are shared by more than one case. Putting the purse at a known balance means removing everything and adding the wanted amount, and I skip the add when the wanted amount is zero, so the existing empty-purse case makes the same removal as today. Moving on to the next loot that cannot be held twice is the existing loop over GetNextLootItemConfig and ClaimLoot, followed by reading ItemType. Both become private static helpers so the old and new cases start from the same ground.

The price boundary is naturally a theory with three rows: one coin under, exactly the cost, and one coin over. I express the rows as an offset and add GachaponLootService.DEFAULT_COST inside the method, so the test follows the constant instead of copying its value. It also avoids relying on the constant being usable inside an attribute.

Take a cost of 100 purely as an illustration. With 99 coins I expect CanPay to be false, the callback to answer false, no paid event and a coin change of 0. With 100 coins I expect true, true, one event and a change of -100, leaving nothing. With 101 the answers are the same and one coin remains. In every row CanPay must be false afterwards, since the remaining 99, 0 or 1 coins cannot buy another play. Today only a balance of 0 gets a direct refusal check, so a rule that charged a player with 99 coins would pass.

For the claim, the new case moves to a loot that cannot repeat, confirms that the quantity is 0, and then claims. It expects quantity 1, LastLootCoinConversionAmount 0 and no change in coins. Under the mistaken rule described above, the quantity would stay at 0 and the coins would rise, so the case fails where the present one does not. The initial check on the quantity matters: if the player somehow already owned the item, the test would be examining a duplicate under the wrong name.

The duplicate case keeps its meaning. Its starting balance is still taken after the owned copy is added and before the claim, so the loop's earlier claims do not disturb the figure. If the duplicate is worth 20 coins, the present lines compare the final balance with the starting one plus 20, and the new form compares the change with 20. These are the same condition. I give it a fresh ledger, because the one from the refused payment would also include whatever the loop brought in.

In the full play, the ledger has to start before the cost is added, at the point where the coin count is taken now. The cost that comes in and the cost that goes out then cancel, and the change must equal the last loot's conversion, as it effectively does today. I add the expectation of exactly one paid event, because a matching balance alone does not show that the payment was announced. Creating the ledger requests the loot service earlier than before, but still after SetFactory, so the comment about registering the factory first remains true.

A few assumptions rest on code elsewhere and should be confirmed. The success callback of PayForEntryToken probably runs before the call returns, as the refusal already does in the existing test. The pay button in the flow probably goes through the same service instance and raises the same event. If either turned out to be deferred or routed differently, the new expectations would need to wait for it rather than be weakened.

What the tests should finally pin down is a short contract: the exact cost is enough, one coin less is refused and costs nothing, one play is paid once, a first copy is kept without coins, and an owned copy becomes coins. The opening comment describes the gachapon part only as cost and duplicate conversion, so it needs to mention the wider coverage and the ledger. The expectations on the watch-ad offer and the no-ad popup are a separate matter and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the meta game: a gachapon play that reaches the watch-ad offer and gets the no-ad error
- * popup, an ad button with no fill, the onboarding step kept across a restart, and the gachapon
- * cost and duplicate-loot conversion. The nested user service and factory are registered in the
+ * popup, an ad button with no fill, the onboarding step kept across a restart, and the coins of the
+ * gachapon: what a play takes around its exact cost, and which loot turns into coins. The nested
+ * ledger counts paid plays and coins. The nested user service and factory are registered in the
  * global locator, so the user service built there answers every user lookup with failure and no
  * user. The nested ad button counts rewards instead of granting them.
  */
@@ -44,6 +45,25 @@
             public IUserService Construct(IServiceLocator serviceLocator) { return new NoUserService(serviceLocator); }
         }
 
+        /// <summary>
+        /// Counts the paid gachapon plays and the coins gained or spent since it was built.
+        /// </summary>
+        public class GachaponLedger
+        {
+            public int Plays;
+            private readonly InventoryService inventory = GlobalServiceLocator.Instance.Get<InventoryService>();
+            private readonly int startCoins;
+
+            public GachaponLedger()
+            {
+                startCoins = inventory.GetItemQuantity("coin");
+                GlobalServiceLocator.Instance.Get<GachaponLootService>().GachaponPaidEvent += () => Plays++;
+            }
+
+            /// <summary>Negative when more coins were spent than gained.</summary>
+            public int CoinChange { get { return inventory.GetItemQuantity("coin") - startCoins; } }
+        }
+
         public class CountingAdButton : ShowInterstitialButton
         {
             public int Rewards;
@@ -54,15 +74,39 @@
             protected override void GrantReward() { Rewards++; }
         }
 
+        /// <summary>Leaves exactly this many coins in the inventory.</summary>
+        private static void SetCoins(int quantity)
+        {
+            var inventory = GlobalServiceLocator.Instance.Get<InventoryService>();
+            inventory.AttemptRemoveItemQuantity("coin", inventory.GetItemQuantity("coin"), new ItemDrainData("TEST"));
+            if (quantity > 0)
+            {
+                inventory.AttemptAddItemQuantity("coin", quantity, new ItemGainData("TEST"));
+            }
+        }
+
+        /// <summary>
+        /// Claims loot until the next item is one that cannot be held more than once, and returns
+        /// the type of that item without claiming it.
+        /// </summary>
+        private static string ClaimUpToSingleLoot(GachaponLootService loot)
+        {
+            while (loot.GetNextLootItemConfig(true).CanHaveMultiple)
+            {
+                loot.ClaimLoot(true);
+            }
+            return loot.GetNextLootItemConfig(true).ItemType;
+        }
+
         [Fact]
         public void APaidGachaponPlaysWatchAdOfferAnswersWithTheErrorPopupWhenNoAdIsFilled()
         {
             // Registered before any service is requested in this test.
             GlobalServiceLocator.Instance.SetFactory(new NoUserServiceFactory());
             var inventory = GlobalServiceLocator.Instance.Get<InventoryService>();
-            int coins = inventory.GetItemQuantity("coin");
-            // Adds exactly one play's cost. The final balance is expected to be the starting coins
-            // plus the last loot's coin conversion, so the cost is spent.
+            var ledger = new GachaponLedger();
+            // Adds exactly one play's cost after the ledger has started. The coin change is expected
+            // to be the last loot's coin conversion alone, so the cost is spent.
             inventory.AttemptAddItemQuantity("coin", GachaponLootService.DEFAULT_COST, new ItemGainData("TEST"));
 
             // Script steps: skip the intro, open the gachapon, print texts, pay, open the capsule,
@@ -74,7 +118,30 @@
             Assert.Contains("> state\nStartup: GachaponOffer\n", output);
             Assert.Contains("NoAdAvailable: NoAdAvailable\n", output);
             Assert.Contains("message: No ad is available right now. Please try again later.\n", output);
-            Assert.Equal(coins + GlobalServiceLocator.Instance.Get<GachaponLootService>().LastLootCoinConversionAmount, inventory.GetItemQuantity("coin"));
+            Assert.Equal(1, ledger.Plays);
+            Assert.Equal(GlobalServiceLocator.Instance.Get<GachaponLootService>().LastLootCoinConversionAmount, ledger.CoinChange);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void AGachaponPlayIsPaidFromItsExactCostUpwards(int coinsOverCost, bool affordable)
+        {
+            SetCoins(GachaponLootService.DEFAULT_COST + coinsOverCost);
+            var loot = GlobalServiceLocator.Instance.Get<GachaponLootService>();
+            var ledger = new GachaponLedger();
+            bool? paid = null;
+
+            Assert.Equal(affordable, loot.CanPay());
+            loot.PayForEntryToken(success => paid = success);
+
+            // A refused play takes no coins. A paid one takes its cost once, and what is left never
+            // covers another play.
+            Assert.Equal(affordable, paid);
+            Assert.Equal(affordable ? 1 : 0, ledger.Plays);
+            Assert.Equal(affordable ? -GachaponLootService.DEFAULT_COST : 0, ledger.CoinChange);
+            Assert.False(loot.CanPay());
         }
 
         [Fact]
@@ -135,33 +202,46 @@
             var inventory = GlobalServiceLocator.Instance.Get<InventoryService>();
             var loot = GlobalServiceLocator.Instance.Get<GachaponLootService>();
             // Removes every coin, so the play's cost cannot be paid.
-            inventory.AttemptRemoveItemQuantity("coin", inventory.GetItemQuantity("coin"), new ItemDrainData("TEST"));
-            int plays = 0;
-            loot.GachaponPaidEvent += () => plays++;
+            SetCoins(0);
+            var ledger = new GachaponLedger();
             bool? paid = null;
 
             loot.PayForEntryToken(success => paid = success);
             Assert.False(loot.CanPay());
             // The callback ran with false, and GachaponPaidEvent was not raised.
             Assert.False(paid);
-            Assert.Equal(0, plays);
-
-            // Claims loot until the next item is one that cannot be held more than once.
-            while (loot.GetNextLootItemConfig(true).CanHaveMultiple)
-            {
-                loot.ClaimLoot(true);
-            }
-            string itemType = loot.GetNextLootItemConfig(true).ItemType;
+            Assert.Equal(0, ledger.Plays);
+            Assert.Equal(0, ledger.CoinChange);
+
+            string itemType = ClaimUpToSingleLoot(loot);
             // Owning one already makes the next claim a duplicate. That claim becomes coins, at
             // DuplicateLootService's value for its rarity, instead of a second item.
             inventory.AttemptAddItemQuantity(itemType, 1, new ItemGainData("TEST"));
-            int coins = inventory.GetItemQuantity("coin");
+            // A fresh ledger, so the coins of the claims made on the way here do not count.
+            var claimLedger = new GachaponLedger();
             int duplicateCoins = GlobalServiceLocator.Instance.Get<DuplicateLootService>().GetBoostPackValueForRarity(loot.GetNextLootItemConfig(true));
             loot.ClaimLoot(true);
 
             Assert.Equal(duplicateCoins, loot.LastLootCoinConversionAmount);
             Assert.Equal(1, inventory.GetItemQuantity(itemType));
-            Assert.Equal(coins + duplicateCoins, inventory.GetItemQuantity("coin"));
+            Assert.Equal(duplicateCoins, claimLedger.CoinChange);
+        }
+
+        [Fact]
+        public void AFirstLootThatCannotRepeatIsKeptAndGivesNoCoins()
+        {
+            var inventory = GlobalServiceLocator.Instance.Get<InventoryService>();
+            var loot = GlobalServiceLocator.Instance.Get<GachaponLootService>();
+            string itemType = ClaimUpToSingleLoot(loot);
+            // Not owned yet, so the claim is no duplicate.
+            Assert.Equal(0, inventory.GetItemQuantity(itemType));
+            var ledger = new GachaponLedger();
+
+            loot.ClaimLoot(true);
+
+            Assert.Equal(0, loot.LastLootCoinConversionAmount);
+            Assert.Equal(1, inventory.GetItemQuantity(itemType));
+            Assert.Equal(0, ledger.CoinChange);
         }
     }
 }
